When something goes wrong, the launcher window tends to fail silently or leave the user stuck. If starting the update throws during window load, the start button stays disabled and no message appears. If launching the game or opening the login window throws, the user gets no explanation, and in the second case the launcher can end up hidden with no window to close it. A failed update with an empty message shows a blank box. A progress value outside the bar's range throws on every UI tick. Each of these should be reported plainly, and the launcher should stay usable or close cleanly.

The launcher reports trouble in only one place. `CloseUpdate` calls `MessageBox.Show(Msg)` when the result is `UpdateResult.Fail`. Everything else that can throw has no handling at all: `SetIPCountry` and `RunUpdate` in `AlleMex_Load`, `LoginByMolo` and the `LoginForm` path in `OnBtnClick`, and the progress bar assignments in `UITick_Tick`. Each gap leaves the user in a different bad state, so I want one consistent way to report an error, used at each of these points.

The load handler is the worst case. In Windows Forms an exception thrown from a Load handler can be swallowed on some systems. If `RunUpdate` throws, the worker probably never starts and `m_UpdateFilesFinished` never becomes true. The timer then keeps the start button disabled forever with the waiting icon spinning and no message. I will wrap both calls, show the exception text under a short headline, and end the launcher. I post the close with `BeginInvoke` instead of calling `Close` directly, because the window is still in the middle of loading. The close still goes through `FormClosed`, so `Destroy` runs as before. I keep the country lookup and the update in one block and do not treat the lookup as optional. I cannot tell from here whether the update relies on the country, so continuing after a failed lookup would be a guess.

`CloseUpdate` has two weaknesses. The box has no owner, so it can appear behind this borderless window. It also has no caption and no icon, so it looks like a plain notice. And an empty or null `Msg` on failure produces a blank box. I will add a small `ShowError` helper that owns the box to this window, uses the window title as caption and shows the error icon. `CloseUpdate` will pass a fallback text when `Msg` is empty. For example, `CloseUpdate(UpdateResult.Fail, "")` shows an empty untitled box today. After the change it shows "The update failed for an unknown reason." with an error icon, then closes exactly as before. A non-empty message keeps its text unchanged. A success result still shows nothing and closes.

On the start button, `LoginByMolo` is called without protection. If it throws, the user clicked and nothing happened, or the global exception dialog appeared. I will catch the exception, report it, and leave the launcher open so the button can be tried again. The login path is subtler. `this.Hide()` runs before `Login.Show()`, so if showing the login window throws, no visible window is left and the process is stranded. There I will dispose the failed login form, show the launcher again and then report the error. I keep the existing order of hiding before showing, so the normal path looks the same as today.

The timer writes `GetUnitProgress()` and `GetTotalProgress()` straight into `ProgressBar.Value`, which throws for anything outside `Minimum`..`Maximum`. Because the tick runs every 33 ms, one bad value from the download manager would raise that exception again on every tick. Wrapping the tick in a try/catch would hide the whole update step, including the message queue and the start button switch. Clamping is the narrower fix: a new `SetProgress` helper limits the value to the bar's own range. Take a unit progress of 101 while the bar keeps its probably default maximum of 100. Today that throws. After the change the bar shows 100, and the start button check below it still runs. An in-range value such as 42 is set unchanged.

Messages are built as a short headline, a line break and `Ex.Message`, so the user sees both what failed and why. I do not show the stack trace; that belongs in a log, and this file has none.

Nothing that callers use changes. The constructor, `CloseUpdate`'s signature and its closing behaviour stay as they are, and both new helpers are private.

A test should pin down these cases. An empty failure message yields the fallback text. An exception from `RunUpdate` produces exactly one error box and then closes the form. A throwing `LoginByMolo` leaves the form visible and open. A failing `Login.Show()` brings the launcher back into view. Progress values of -5 and 150 land on the bar's minimum and maximum without throwing.

@@ -71,17 +71,47 @@
             }
             if (Result == UpdateResult.Fail)
             {
-                MessageBox.Show(Msg);
+                // A failure with no text still tells the user that the update did not complete.
+                this.ShowError(string.IsNullOrEmpty(Msg) ? "The update failed for an unknown reason." : Msg);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows an error over this window, with the window title as caption and an error icon, so
+        /// that it is not mistaken for a plain notice or lost behind the borderless window.
+        /// </summary>
+        private void ShowError(string Msg)
+        {
+            MessageBox.Show(this, Msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sets a progress bar, keeping the value inside the bar's range; ProgressBar.Value throws
+        /// for any value outside it, which on a timer tick would repeat every 33 ms.
+        /// </summary>
+        private static void SetProgress(ProgressBar Bar, int Value)
+        {
+            Bar.Value = Math.Max(Bar.Minimum, Math.Min(Bar.Maximum, Value));
         }
 
         private void AlleMex_Load(object Sender, EventArgs Argu)
         {
             // Both calls run on the UI thread during Load, so a web country lookup of up to 5
             // seconds delays the start of the update.
-            ControlMgr.Instance.SetIPCountry();
-            ControlMgr.Instance.RunUpdate();
+            try
+            {
+                ControlMgr.Instance.SetIPCountry();
+                ControlMgr.Instance.RunUpdate();
+            }
+            catch (Exception Ex)
+            {
+                // An exception thrown from Load can be swallowed by Windows Forms, which would leave
+                // the start button disabled with no message; report it and end the launcher
+                // instead. The close is posted because the window is still being loaded.
+                this.ShowError("The update could not be started.\n" + Ex.Message);
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         private void AlleMex_FormClosed(object Sender, FormClosedEventArgs Argu)
@@ -97,7 +127,15 @@
                 {
                     // Login data from the arguments skips the login form and starts the game as a
                     // Molo login.
-                    ControlMgr.Instance.LoginByMolo();
+                    try
+                    {
+                        ControlMgr.Instance.LoginByMolo();
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The launcher stays open so that the start button can be tried again.
+                        this.ShowError("The game could not be started.\n" + Ex.Message);
+                    }
                 }
                 else
                 {
@@ -106,7 +144,17 @@
                     // yet.
                     Login.Location = this.Location;
                     this.Hide();
-                    Login.Show();
+                    try
+                    {
+                        Login.Show();
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Without this the launcher would stay hidden with no window left to close it.
+                        Login.Dispose();
+                        this.Show();
+                        this.ShowError("The login window could not be opened.\n" + Ex.Message);
+                    }
                 }
             }
             else if (Sender.Equals(this.CloseBtn))
@@ -126,8 +174,8 @@
             if (ControlMgr.Instance.m_FileDownloading)
             {
                 FileDlMgr DlMgr = ControlMgr.Instance.m_FileDLMgr;
-                this.UnitProgress.Value = DlMgr.GetUnitProgress();
-                this.TotalProgress.Value = DlMgr.GetTotalProgress();
+                SetProgress(this.UnitProgress, DlMgr.GetUnitProgress());
+                SetProgress(this.TotalProgress, DlMgr.GetTotalProgress());
                 this.FilesProgressLb.Text = DlMgr.GetFilesProgressStr();
             }
             // The Disable check makes this a one-time switch: once the button is Normal, this
